The hide options react to config changes inconsistently. Turning "Hide Editor Nano" or "Hide Zen Mode Nano" on while a level or playtest is running only stops the resizing, so the player stays visible, frozen at its last size, until a restart. Turning "Hide Editor Nano" on also writes "Enable Invincible Editor Nano" to true in the user's config, and that value stays after hiding is switched off again.

Both hide options should show or hide the player as soon as they change. Hiding in the editor should still make the player invincible, but only while it is on, and the user's own invincibility choice should be left untouched.

Today the hiding is split between two kinds of patch. The two Start prefixes, BetterZenMode and HideEditorNano, set the render and rb objects to zero scale once, when the player starts. The Update postfix Sizeifier then rescales the player every frame to the SZF size, but it returns early when its combined condition holds. In the editor that condition is just HEN.Value. Outside the editor it is BZM.Value together with arcade mode and difficulty setting 0. The early return is what keeps the zero scale from Start in place.

That arrangement only works if the option already has its final value when Start runs. Suppose a playtest is running in the editor with SZF at 1 and HEN is switched on. The Start prefix has already run and did nothing. On the next frame Sizeifier sees HEN true and returns, so nobody writes the scale, and the player stays at (1, 1, 1) and visible. The same happens in zen arcade: with SZF at 1.5 and BZM turned on mid-level, the player stays frozen at (1.5, 1.5, 1.5). Only the reverse direction works live. Switching the option off makes Sizeifier stop skipping and restore the size. That half-working behaviour is why the descriptions tell users to restart the level or the editor.

The second problem is in InvincibleEditorNano. When HEN is on, it assigns true to IEN.Value, which is the config entry itself and not a local copy. BepInEx config entries are normally saved to the config file when their value is set, so HEN quietly flips the user's separate "Enable Invincible Editor Nano" choice. After HEN goes off, IEN is still true, the player stays invincible in the editor, and the user has to find and clear an option they never touched. The HEN description even announces this ("automatically enabling the above option too"). Even so, it mixes up "HEN implies invincibility" with "HEN rewrites IEN".

My plan is to decide hiding from the live config values on every frame, in one place. I want a small private static helper on the plugin class that answers whether the player should be hidden right now. In the editor it returns HEN.Value. Otherwise it returns BZM.Value and then the zen arcade test: no editor, GetSettingEnum("ArcadeDifficulty", 1) == 0, and GetSettingBool("IsArcade"). This is the same test Sizeifier and BetterZenMode already write out separately, so it becomes its own helper and the two copies cannot drift apart. Sizeifier then stops returning early to preserve a zero scale. It writes zero scale when the player should be hidden and the SZF size otherwise. Because the postfix runs every frame, turning either option on or off shows within one frame.

A third helper applies one uniform scale to both the render and rb objects. The same two scale assignments currently appear in three patches, and with the new logic they would appear in four branches. I keep it taking the Player and a float, so the zero case and the SZF case share one path.

I keep the Start prefixes rather than deleting them. Without them the player would be visible at whatever scale it spawns with until the first Update postfix runs, which could flash for a frame. They now call the shared helpers. BetterZenMode still only acts when there is no editor and HideEditorNano only when there is one, so each keeps its own scope. Together they cover the same cases the hide helper covers.

For invincibility I add a fourth helper that returns IEN.Value || HEN.Value. InvincibleEditorNano reads that instead of writing IEN. While an editor exists and either option is on, canTakeDamage is set to false every frame, just as before. The difference shows after HEN is switched off. Before, IEN would have been stored as true, so invincibility continued. Now IEN keeps whatever the user chose, and with IEN false the patch stops forcing the flag. The patch still never sets canTakeDamage back to true. I deliberately keep it that way, because I cannot tell whether the game itself turns the flag off, for example during a hit, and forcing it true could override that. The existing IEN description says boosting is needed for the change to take effect, which suggests the game probably resets the flag on boost. That caveat carries over unchanged to turning HEN off.

An alternative would be to hook SettingChanged on the entries and rescale the live player from there. But the mod has no stored reference to the player, only the __instance passed to each patch. Since Sizeifier already touches the scale every frame, checking the condition there costs nothing new and has no lifetime issues. Another alternative would be to keep the Start-only hiding and simply force a restart. That keeps the half-live behaviour that causes the confusion, so I reject it.

On cost, the DataManager lookups run per frame only when there is no editor and BZM is on. The helper checks BZM.Value first and && short-circuits. The current Sizeifier condition has exactly that short-circuit too, so frames with BZM off call nothing new. In the editor the helper returns HEN.Value before touching DataManager at all.

A size of 0 is already allowed by the SZF range of 0 to 7.8, so a zero-scale player is nothing the game has not seen. The only behavioural change in Sizeifier is that the zero scale is now written actively each frame instead of left in place. If the game changes the player's scale during a frame, it was already overwritten by SZF every frame before. Now the hidden case overwrites it too, which is what hiding should mean. With both hide options off, ShouldHide is false and the postfix writes the SZF scale every frame exactly as it does now, so the default experience is unchanged.

The descriptions passed to Config.Bind have to change, because "requires RESTARTING LEVEL to update", "requires RESTARTING EDITOR to update" and "automatically enabling the above option too" would all become false. The section and key strings stay identical, so existing config files keep their values. Only the explanatory comment text BepInEx writes beside them changes. The IEN description stays as it is. Users who already had IEN forced to true by the old behaviour keep that saved value. The mod cannot tell it apart from a deliberate choice, so I leave it alone rather than guess.

The header comment describes the old mechanism: the Start prefixes zero the scale and the Update postfix skips under the same condition. It needs rewriting to describe per-frame hiding and the non-mutating invincibility. The comments inside each patch that mention the skip or the overwrite of IEN need the same correction. The comments in Load about PatchAll picking up two Start prefixes, two Update prefixes and one Update postfix stay true, because the patch classes and their attributes are unchanged.

The callers simply construct the plugin and call Load, and nothing about Load's signature or the public static entries changes, so they keep working. A test should pin down several things. In the editor with HEN off and SZF at 2, the scale becomes (2, 2, 2). Switching HEN on without restarting gives (0, 0, 0) on the next Update. Switching HEN on and then off leaves IEN.Value false. Outside the editor with BZM off, the zen settings do not hide the player. With BZM on in arcade at difficulty 0, the player is held at zero scale even when SZF is nonzero.

@@ -1,10 +1,12 @@
 /*
  * Resizes, hides, protects and retunes the player through Harmony patches on Player.Start and
  * Player.Update, all driven by BepInEx config entries. Load applies the nested patch classes and
- * binds the static entries that the patches read on each call. When a hide option applies, the
- * Start prefixes shrink the player to zero scale. The Update postfix then skips its own rescaling
- * under the same condition, so the zero scale stays. Other Update prefixes copy movement and boost
- * values onto the player and clear its damage flag in the editor.
+ * binds the static entries that the patches read on each call. Whether the player is hidden is
+ * decided from the live config values: the Start prefixes zero the scale before the first frame,
+ * and the Update postfix rechecks every frame, holding zero scale while a hide option applies and
+ * the configured size otherwise, so toggling an option takes effect without a restart. Other
+ * Update prefixes copy movement and boost values onto the player and clear its damage flag in the
+ * editor while either invincibility or editor hiding is on, without rewriting either setting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -43,25 +45,61 @@
         public static ConfigEntry<float> BSTCLD { get; private set; }
         public static ConfigEntry<float> MINBST { get; private set; }
         public static ConfigEntry<float> MAXBST { get; private set; }
+        /// <summary>
+        /// True outside the editor in arcade mode with difficulty setting 0, the only case the
+        /// zen hide option applies to.
+        /// </summary>
+        private static bool IsZenArcade()
+        {
+            return EditorManager.inst == null && DataManager.inst.GetSettingEnum("ArcadeDifficulty", 1) == 0 && DataManager.inst.GetSettingBool("IsArcade");
+        }
+        /// <summary>
+        /// Decides from the current config values whether the player should be hidden right now.
+        /// In the editor only HEN counts; elsewhere BZM must be on and the zen arcade test must
+        /// hold. BZM is checked first so the settings are only looked up when it is on.
+        /// </summary>
+        private static bool ShouldHide()
+        {
+            if (EditorManager.inst != null)
+            {
+                return PAModTemplateNewUpdate.HEN.Value;
+            }
+            return PAModTemplateNewUpdate.BZM.Value && PAModTemplateNewUpdate.IsZenArcade();
+        }
+        /// <summary>
+        /// Editor invincibility comes from either IEN or HEN; neither entry is written here, so
+        /// hiding implies invincibility only while HEN stays on.
+        /// </summary>
+        private static bool ShouldBeInvincible()
+        {
+            return PAModTemplateNewUpdate.IEN.Value || PAModTemplateNewUpdate.HEN.Value;
+        }
+        /// <summary>
+        /// Sets the same uniform scale on the render and rb objects of the player.
+        /// </summary>
+        private static void ApplyScale(Player player, float size)
+        {
+            Vector3 localScale = new Vector3(size, size, size);
+            player.render.gameObject.transform.localScale = localScale;
+            player.rb.gameObject.transform.localScale = localScale;
+        }
         [HarmonyPatch(typeof(Player), "Update")]
         private class Sizeifier
         {
             [HarmonyPostfix]
             private static void Sizeify(Player __instance)
             {
-                // When an editor exists, the skip depends only on HEN. Otherwise, since && binds
-                // tighter than ?:, it needs BZM plus arcade mode with difficulty setting 0.
-                // Skipping keeps the zero scale set by the Start prefixes instead of overwriting
-                // it.
-                if (EditorManager.inst != null ? PAModTemplateNewUpdate.HEN.Value : PAModTemplateNewUpdate.BZM.Value && DataManager.inst.GetSettingEnum("ArcadeDifficulty", 1) == 0 && DataManager.inst.GetSettingBool("IsArcade"))
+                // Rechecked every frame from the live config values, so turning a hide option on
+                // or off takes effect at once instead of waiting for a restart. A hidden player
+                // is held at zero scale.
+                if (PAModTemplateNewUpdate.ShouldHide())
                 {
+                    PAModTemplateNewUpdate.ApplyScale(__instance, 0f);
                     return;
                 }
                 // Uniform scale applied to both objects every frame; for example, a size of 2
                 // gives (2, 2, 2). The config range keeps it within 0 to 7.8.
-                Vector3 localScale = new Vector3(PAModTemplateNewUpdate.SZF.Value, PAModTemplateNewUpdate.SZF.Value, PAModTemplateNewUpdate.SZF.Value);
-                __instance.render.gameObject.transform.localScale = localScale;
-                __instance.rb.gameObject.transform.localScale = localScale;
+                PAModTemplateNewUpdate.ApplyScale(__instance, PAModTemplateNewUpdate.SZF.Value);
             }
         }
         [HarmonyPatch(typeof(Player), "Start")]
@@ -70,16 +108,11 @@
             [HarmonyPrefix]
             private static void BetterZenify(Player __instance)
             {
-                // Same non-editor arcade test as the Sizeifier skip, so a player zeroed here is
-                // left alone by that postfix afterwards.
-                if (EditorManager.inst == null && DataManager.inst.GetSettingEnum("ArcadeDifficulty", 1) == 0 && DataManager.inst.GetSettingBool("IsArcade"))
+                // Hides the player before its first frame outside the editor; the Sizeifier
+                // postfix keeps the zero scale afterwards for as long as the option applies.
+                if (EditorManager.inst == null && PAModTemplateNewUpdate.ShouldHide())
                 {
-                    if (PAModTemplateNewUpdate.BZM.Value)
-                    {
-                        Vector3 localScale = new Vector3(0f, 0f, 0f);
-                        __instance.render.gameObject.transform.localScale = localScale;
-                        __instance.rb.gameObject.transform.localScale = localScale;
-                    }
+                    PAModTemplateNewUpdate.ApplyScale(__instance, 0f);
                 }
             }
         }
@@ -89,16 +122,11 @@
             [HarmonyPrefix]
             private static void Hideify(Player __instance)
             {
-                // Runs only when an editor instance exists, matching the HEN branch of the
-                // Sizeifier skip.
-                if (EditorManager.inst != null)
+                // Runs only when an editor instance exists, hiding the player before its first
+                // frame; the Sizeifier postfix keeps it hidden while HEN stays on.
+                if (EditorManager.inst != null && PAModTemplateNewUpdate.ShouldHide())
                 {
-                    if (PAModTemplateNewUpdate.HEN.Value)
-                    {
-                        Vector3 localScale = new Vector3(0f, 0f, 0f);
-                        __instance.render.gameObject.transform.localScale = localScale;
-                        __instance.rb.gameObject.transform.localScale = localScale;
-                    }
+                    PAModTemplateNewUpdate.ApplyScale(__instance, 0f);
                 }
             }
         }
@@ -108,18 +136,14 @@
             [HarmonyPrefix]
             private static void Invinciblify(Player __instance)
             {
-                // Hiding implies invincibility: the IEN entry itself is overwritten to true, not
-                // just read, so it stays true after HEN is turned off.
-                if (PAModTemplateNewUpdate.HEN.Value)
-                {
-                    PAModTemplateNewUpdate.IEN.Value = true;
-                }
+                // Hiding implies invincibility only while HEN is on; the IEN entry is read, never
+                // written, so the user's own choice survives HEN being turned off.
                 if (EditorManager.inst != null)
                 {
-                    if (PAModTemplateNewUpdate.IEN.Value)
+                    if (PAModTemplateNewUpdate.ShouldBeInvincible())
                     {
                         // This patch only ever sets the flag to false; nothing here restores it
-                        // when IEN is false.
+                        // when neither IEN nor HEN is on.
                         __instance.canTakeDamage = false;
                     }
                 }
@@ -147,9 +171,9 @@
             harmony.PatchAll();
             // Defaults leave both hide options and invincibility off, so until they are turned on
             // the patches only resize and retune the player.
-            PAModTemplateNewUpdate.BZM = Config.Bind<bool>("Appearance", "Hide Zen Mode Nano", false, "Hides player during Zen Mode, requires RESTARTING LEVEL to update");
+            PAModTemplateNewUpdate.BZM = Config.Bind<bool>("Appearance", "Hide Zen Mode Nano", false, "Hides player during Zen Mode, updates immediately");
             PAModTemplateNewUpdate.IEN = Config.Bind<bool>("Appearance", "Enable Invincible Editor Nano", false, "Makes player invincible during Editor Playtesting, requires BOOSTING to update");
-            PAModTemplateNewUpdate.HEN = Config.Bind<bool>("Appearance", "Hide Editor Nano", false, "Hides player during Editor Playtesting, automatically enabling the above option too, requires RESTARTING EDITOR to update");
+            PAModTemplateNewUpdate.HEN = Config.Bind<bool>("Appearance", "Hide Editor Nano", false, "Hides player during Editor Playtesting, also making player invincible while on without changing the above option, hiding updates immediately");
             // AcceptableValueRange clamps values into its bounds when they are set, so the patches
             // never see a size outside 0 to 7.8.
             PAModTemplateNewUpdate.SZF = Config.Bind<float>("Appearance", "Nanos Size", 1f, new ConfigDescription("Change this to your desired size of nano", new AcceptableValueRange<float>(0f, 7.8f)));
